The upgrade to 5.14 treats the storage database as if none of its 5.14 data could be there yet. A repository of type 1, 2 or 3 that already has a KeepTemporaryFilesDays value gets a second one of 90 beside it, and the statistics dates already in extended_repo_stats are thrown away. The upgrade should respect what it finds: leave an existing KeepTemporaryFilesDays value as the only one, and keep the latest recorded statistics date for every repository that still exists. Databases without that data must come out exactly as they do today.

The script does two things that ignore what is already stored. For each of the repository types 1 to 3 it inserts a KeepTemporaryFilesDays row with the value 90 for every matching location, and its own comment admits that the insert does not look for an existing row with this parameter. For the statistics it sends DROP TABLE IF EXISTS followed by CREATE TABLE, so whatever the table held is gone. The IF EXISTS shows that a table left from before is an expected state, not an impossible one.

The parameter case does the more confusing damage. Take a location with Pkey 7 and RepositoryType 2 whose parameter is already stored as 30. Today the type 2 pass adds the row (7, 'KeepTemporaryFilesDays', '90'), and Repository_Params then holds both 30 and 90 for one repository. Which one wins depends on how the parameters are read elsewhere, which still has to be checked, but neither answer is good: either the chosen value is silently replaced or a stray row lies about.

The cure belongs in the insert itself. A NOT EXISTS condition tied to the location's Pkey and the parameter name lets each pass pick only locations that lack the value. Location 7 is then skipped and keeps its single row of 30, while a location 8 of type 2 with no such row still receives exactly one row of 90. A location of type 4 gets nothing before or after, since the loop stops at 3.

I considered deleting any existing KeepTemporaryFilesDays rows first and inserting 90 afresh. That also avoids duplicates, but it discards a setting somebody may have picked on purpose. Checking each location from C# and inserting one at a time would work too, at the price of a reader and a second command for something SQL states in one condition. I keep the loop over the three types and the logging of the command text as they are, so the only difference is which locations qualify.

For the statistics, the tempting answer is CREATE TABLE IF NOT EXISTS without the drop. I don't want that, because it would also keep a table of a different shape. The present drop guarantees that the upgraded database ends with precisely the two columns and the UNIQUE constraint in the CREATE text, and later code probably relies on that. So the drop and create stay exactly as written, and the dates are carried around them.

Carrying them means copying into a temporary table before the drop and inserting from it after the create. A temporary table is better than renaming the old one: it belongs to the connection, so no leftover name can end up in the stored database, and it needs no check for a clash with a table from an earlier attempt. I drop it as soon as the rows are back. All of it runs on the shared command before trans.Commit(), so the carried dates become permanent together with the new table or not at all.

The old table may not have had the UNIQUE constraint, and a plain copy with two rows for one location would then fail on the insert and stop the upgrade. Grouping by Backup_Location_Info_Pkey and taking the highest Repository_Statistics_Date gives one row per location. The latest date is the sensible survivor, because an older one says nothing the newer one doesn't.

Rows whose location no longer exists should not come back. They describe nothing, and if a key were ever reused, a new repository would inherit a foreign date. Restricting the copy to keys present in Backup_Location_Info removes those, and it also leaves out rows with a null key, which a UNIQUE column in SQLite would otherwise admit in any number. With the old rows (7, 100), (7, 200) and (99, 300) and only location 7 still present, today's result is an empty table; the new result is the single row (7, 200).

The copy can only be attempted if the table is there with both columns. I ask sqlite_master for the table first and only then call StorageDb.ColumnExists for each column, so I don't depend on how that helper behaves for a missing table. If the table is absent, or lacks either column, there are no dates in a form I can trust, and the script goes on to drop and create as it does now. That is also why a database without the table ends up with the same empty one as today.

I make that decision right after the connection opens, before the transaction begins. ColumnExists goes through StorageDb and not through the shared command, so it probably looks at the database over another connection. Asking while nothing has been written means the answer describes the database as it was found, and it adds no further read from outside while the upgrade holds its own changes. The result travels to the table step as a boolean parameter on a private method, so no caller outside the class is affected.

The comments have to follow. The opening description speaks of recreating an empty table and of inserting 90 for all repositories of the three types; the summary on the table step says existing rows are discarded; and the remark in the parameter step says no existing row is looked for. All three would become false, so they are rewritten to say what is kept. I leave existing duplicate parameter rows alone, because choosing between them would be guesswork.

A test should run the script against a database holding location 7 of type 2 with the parameter at 30, location 8 of type 2 without it, and a location of type 4. It should find one row of 30, one row of 90 and nothing respectively. For statistics it should cover a missing table, a table without Repository_Statistics_Date, and a table lacking the UNIQUE constraint with the three rows above, expecting empty, empty and (7, 200). It should also confirm that kept_repo_stats is gone afterwards and that a second row for location 7 is refused.

@@ -1,8 +1,9 @@
 /*
  * When the storage database is older than 5.14, adds ExternalLocationId and Statistics_LastUpdated
  * to Backup_Location_Info. It also inserts a KeepTemporaryFilesDays value of 90 for repositories
- * of types 1 to 3 and recreates an empty extended_repo_stats table. The four steps share one
- * command and commit together in one transaction, in the order RunImpl calls them.
+ * of types 1 to 3 that have no such value yet, and recreates the extended_repo_stats table, keeping
+ * the statistics dates it already held. The four steps share one command and commit together in one
+ * transaction, in the order RunImpl calls them.
  */
 using DorbeVex.Common.DB;
 
@@ -28,6 +29,8 @@
                 using (var command = connection.CreateCommand())
                 {
                     connection.Open();
+                    // Asked before any step writes, so the answer describes the database as found.
+                    var keepStatisticsDates = hasStatisticsDates(command);
                     using (var trans = connection.BeginTransaction())
                     {
                         Program.Log.Debug("Update BackupLocationInfo");
@@ -43,7 +46,7 @@
                         Program.Log.Debug("................");
 
                         Program.Log.Debug("Create extended_repo_stats table");
-                        createExtendedRepoStatsTable(command);
+                        createExtendedRepoStatsTable(command, keepStatisticsDates);
                         Program.Log.Debug("................");
 
                         trans.Commit();
@@ -53,11 +56,17 @@
         }
 
         /// <summary>
-        /// DROP and CREATE go in one command text, so any statistics rows already there are
-        /// discarded. The UNIQUE column allows at most one row per location.
+        /// The table is always dropped and created anew, so it ends up with exactly these columns.
+        /// With keepStatisticsDates the dates already there are carried over to the new table.
+        /// The UNIQUE column allows at most one row per location.
         /// </summary>
-        private void createExtendedRepoStatsTable(System.Data.IDbCommand command)
+        private void createExtendedRepoStatsTable(System.Data.IDbCommand command, bool keepStatisticsDates)
         {
+            if (keepStatisticsDates)
+            {
+                setAsideStatisticsDates(command);
+            }
+
             command.CommandText = @"
 DROP TABLE IF EXISTS extended_repo_stats;
 CREATE TABLE extended_repo_stats (
@@ -65,17 +74,50 @@
 	Repository_Statistics_Date	INTEGER
 );";
             command.ExecuteNonQuery();
+
+            if (keepStatisticsDates)
+            {
+                putBackStatisticsDates(command);
+            }
+        }
+
+        /// <summary>
+        /// Copies the latest date of each location that still exists. The old table may lack the
+        /// UNIQUE constraint, hence the grouping.
+        /// </summary>
+        private void setAsideStatisticsDates(System.Data.IDbCommand command)
+        {
+            command.CommandText = @"
+CREATE TEMP TABLE kept_repo_stats AS
+	SELECT Backup_Location_Info_Pkey, MAX(Repository_Statistics_Date) AS Repository_Statistics_Date
+	FROM extended_repo_stats
+	WHERE Backup_Location_Info_Pkey IN (SELECT Pkey FROM Backup_Location_Info)
+	GROUP BY Backup_Location_Info_Pkey;";
+            command.ExecuteNonQuery();
+        }
+
+        private void putBackStatisticsDates(System.Data.IDbCommand command)
+        {
+            command.CommandText = @"
+INSERT INTO extended_repo_stats (Backup_Location_Info_Pkey, Repository_Statistics_Date)
+	SELECT Backup_Location_Info_Pkey, Repository_Statistics_Date FROM kept_repo_stats;
+DROP TABLE kept_repo_stats;";
+            command.ExecuteNonQuery();
         }
 
         private void createSecondaryRepoParameters(System.Data.IDbCommand command)
         {
             // Runs one INSERT ... SELECT per type 1, 2 and 3. A location with RepositoryType 2
             // gets the row (its Pkey, 'KeepTemporaryFilesDays', '90'), and locations of other
-            // types get nothing. The insert does not look for an existing row with this parameter.
+            // types get nothing. A location that already has this parameter keeps its own value
+            // and gets no second row.
             for (var repositoryType = 1; repositoryType <= 3; repositoryType++)
             {
                 command.CommandText = string.Format(
-                    "INSERT INTO Repository_Params (Backup_Location_Info_Pkey, Parameter, Value) SELECT Pkey, 'KeepTemporaryFilesDays', '90' FROM Backup_Location_Info WHERE RepositoryType={0}",
+                    "INSERT INTO Repository_Params (Backup_Location_Info_Pkey, Parameter, Value) SELECT Pkey, 'KeepTemporaryFilesDays', '90' FROM Backup_Location_Info WHERE RepositoryType={0}" +
+                    " AND NOT EXISTS (SELECT 1 FROM Repository_Params" +
+                    " WHERE Repository_Params.Backup_Location_Info_Pkey=Backup_Location_Info.Pkey" +
+                    " AND Repository_Params.Parameter='KeepTemporaryFilesDays')",
                     repositoryType);
                 Program.Log.Debug(command.CommandText);
                 command.ExecuteNonQuery();
@@ -113,6 +155,22 @@
             }
         }
 
+        /// <summary>
+        /// True when extended_repo_stats is already there with both columns that are carried over.
+        /// </summary>
+        private bool hasStatisticsDates(System.Data.IDbCommand command)
+        {
+            command.CommandText =
+                "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='extended_repo_stats'";
+            if (System.Convert.ToInt64(command.ExecuteScalar()) == 0)
+            {
+                return false;
+            }
+
+            return StorageDb.ColumnExists("extended_repo_stats", "Backup_Location_Info_Pkey")
+                && StorageDb.ColumnExists("extended_repo_stats", "Repository_Statistics_Date");
+        }
+
         #endregion
     }
 }
